When a texture fails to load, the console only says it is missing, even if the file exists and could not be read. The cause is thrown away, and nothing says what will be shown instead. A failed reload also discards a run-time texture that was still usable, and a lookup with neither the texture nor tb_def loaded returns null silently. Failure messages should separate absent content from other failures, give the cause and state the outcome. A failed reload should keep a still usable texture, and the null lookup should be reported once per manager.

AssetLoad catches ContentLoadException and writes the word "missing" followed by the name. That exception is the general one for content trouble: it covers an absent file, but also a file that is damaged or holds something other than a texture. The handler does not even bind the exception to a variable, so its message and any inner exception are lost there. Someone reading the console goes looking for a file that may be sitting exactly where it belongs.

AssetReload has a different weakness. It removes the map entry first, asks the content manager to forget the asset, and only then loads again. If that load fails, AssetLoad swallows the exception and the entry simply stays gone. For a texture that came from content this is mostly unavoidable, since UnloadAsset probably disposes it. For a texture stored through Add it is a real loss: the content manager never owned the object, so it is still perfectly usable, yet the map no longer refers to it and content has nothing to replace it with.

The third gap is at the end of Get. When neither the requested texture nor the tb_def entry exists, it returns null without a word. AssetDB passes the result of Get straight on, so the null travels to whatever draws, and the eventual failure appears far from its cause. The return value itself has to stay: AssetDB already gives null when there is no texture manager, so callers probably cope with it, and throwing would turn a blank picture into a crash.

For the load message I walk the chain from the caught exception through its inner exceptions and collect each message. If a FileNotFoundException or DirectoryNotFoundException appears anywhere in it, the text keeps the word "missing"; otherwise it says "cannot load". I look at exception types and not at message wording, because wording varies between platforms and library versions. If some platform wraps an absent file in another type, the line reads "cannot load" but still carries the cause, which is a harmless way to be imprecise.

The message also ends with the outcome, taken from the map at that moment. If the name still has an entry, the previous texture stays in use; if not, tb_def is used when present, and otherwise the line says that tb_def is not loaded either. During start-up that last wording may describe a passing state, because tb_def could be loaded after the name that failed. It is accurate when written, and it matters most when tb_def is itself the name that fails.

In the reload I hold on to the texture that TryRemove hands back and put it back only after the load has thrown, and only if it is not disposed. Loading first and swapping afterwards would look neater, but the content manager caches by name, so a load before UnloadAsset would probably just return the old object. Putting a disposed texture back would be worse than the tb_def fallback, hence the IsDisposed check. I use TryAdd for this, so that if another thread stores a fresh texture under the same ID in the meantime, the newer one wins.

This means the reload can no longer delegate to AssetLoad, because the report has to come after the old texture is back; otherwise the outcome it states would be wrong. I accept one repeated load line in exchange for that ordering. Both methods still catch only ContentLoadException, so any other exception leaves them as it does today. In the reload such an exception also leaves the entry removed, as now; I do not want to widen the catch and hide programming mistakes.

Take AssetLoad("ui_panel") where content throws a ContentLoadException with the message "bad header", no inner exception, no earlier entry, and tb_def loaded. The present output is "TextureManager: missing ui_panel". The new output is "TextureManager: cannot load ui_panel (bad header), tb_def is used instead". With a FileNotFoundException inside, the line still begins "TextureManager: missing ui_panel", so anyone searching for that prefix keeps finding absent files.

Now take a run-time texture stored as "pic1" and a call to AssetReload("pic1") with no such content. Today the entry vanishes, and Get gives tb_def for that name. Afterwards Get gives the same texture object as before the call, IsLoaded stays true for it, and the console line ends with "the previous texture stays in use". A reload that succeeds replaces the entry just as it does now.

The null report needs a limit, since Get is probably called every frame. I write it once per manager, with an integer flag flipped through Interlocked, because the concurrent map suggests use from several threads and a plain check could print twice. The line gives the handle's ID, which Get already works with. An early lookup before content arrives can use up that single report, but a tb_def that fails to load is still reported by the load path, so the important case is not lost. I do not report the ordinary tb_def fallback, as it is expected behaviour.

Tests should pin the two wordings with a content manager that throws with and without an inner FileNotFoundException, and all three outcomes. For the reload they should check that an undisposed texture is returned again after a failure, that a disposed one is not, and that a successful reload wins over both. For Get, two lookups on an empty manager should both return null and produce exactly one line. The opening comment describes AssetReload as only dropping entries, so it has to mention the return of a usable texture as well.

@@ -2,9 +2,12 @@
  * Keeps 2D textures in a concurrent map keyed by Handle ID. The map is filled either from content
  * through AssetLoad or with run-time textures through Add. Get falls back to the tb_def entry.
  * There are two removal paths: Unload disposes the texture it removes, while AssetUnload and
- * AssetReload only drop map entries and leave the texture objects undisposed.
+ * AssetReload only drop map entries and leave the texture objects undisposed. When a reload fails,
+ * the dropped texture goes back into the map if it is still usable. Failed loads are written to
+ * the console with their cause and with what is used instead.
  */
 using System.Collections.Concurrent;
+using System.IO;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +22,8 @@
 
         private ContentManager m_content;
         private ConcurrentDictionary<uint, Texture2D> m_textures = new ConcurrentDictionary<uint, Texture2D>();
+        // 1 once Get has reported that it had nothing to return, not even tb_def.
+        private int m_nullReported;
 
         public TextureManager(ContentManager content)
         {
@@ -31,6 +36,11 @@
             if (m_textures.TryGetValue(handle.ID, out texture) || m_textures.TryGetValue(Default.ID, out texture))
             {
                 return texture;
+            }
+            // Reported only once, as Get may be called every frame.
+            if (System.Threading.Interlocked.Exchange(ref m_nullReported, 1) == 0)
+            {
+                System.Console.WriteLine("TextureManager: no texture for ID " + handle.ID + " and no tb_def, Get returns null");
             }
             return null;
         }
@@ -67,17 +77,32 @@
             {
                 m_textures[new Handle<Texture2D>(name).ID] = m_content.Load<Texture2D>(name);
             }
-            catch (ContentLoadException)
+            catch (ContentLoadException e)
             {
-                System.Console.WriteLine("TextureManager: missing " + name);
+                ReportLoadFailure(name, e);
             }
         }
 
         public void AssetReload(string name)
         {
-            AssetUnload(name);
+            uint id = new Handle<Texture2D>(name).ID;
+            Texture2D previous;
+            m_textures.TryRemove(id, out previous);
             m_content.UnloadAsset(name);
-            AssetLoad(name);
+            try
+            {
+                m_textures[id] = m_content.Load<Texture2D>(name);
+            }
+            catch (ContentLoadException e)
+            {
+                // A texture stored with Add is not owned by the content manager and is still
+                // usable. TryAdd leaves an entry stored in the meantime alone.
+                if (previous != null && !previous.IsDisposed)
+                {
+                    m_textures.TryAdd(id, previous);
+                }
+                ReportLoadFailure(name, e);
+            }
         }
 
         public void AssetUnload(string name)
@@ -96,5 +121,28 @@
         {
             return "texture";
         }
+
+        /// <summary>Writes why a load failed and what is used for the name instead.</summary>
+        private void ReportLoadFailure(string name, ContentLoadException error)
+        {
+            bool missing = false;
+            string cause = "";
+            for (System.Exception e = error; e != null; e = e.InnerException)
+            {
+                missing = missing || e is FileNotFoundException || e is DirectoryNotFoundException;
+                cause += (cause.Length == 0 ? "" : " / ") + e.Message;
+            }
+
+            string outcome = "tb_def is not loaded either";
+            if (m_textures.ContainsKey(new Handle<Texture2D>(name).ID))
+            {
+                outcome = "the previous texture stays in use";
+            }
+            else if (m_textures.ContainsKey(Default.ID))
+            {
+                outcome = "tb_def is used instead";
+            }
+            System.Console.WriteLine("TextureManager: " + (missing ? "missing " : "cannot load ") + name + " (" + cause + "), " + outcome);
+        }
     }
 }
